Several express-layer tests would still pass if the behaviour they cover were broken. The update test looks up only ALFKI's city, so a write that also hit other customers goes unseen. The skip test passes even if its row handler is never asked. The composite test's row loop holds when order 10249 and its company are both absent. The relation and reload tests follow one customer's orders. These checks should cover all customers and orders against what the database file holds, and skipping one row should be shown to leave the others updated. Existing checks stay.

I start from what the update test establishes. It changes ALFKI's City to Hamburg, calls Update on the data set, compares the recorded events, and then asks ReadCity for ALFKI. That last check proves the write reaches the file, but it says nothing about where else the write lands.

A concrete case makes the hole plain. Suppose the generated update command loses its key condition and sets City on every customer. The event list is still the same six strings, because one modified row is still one BeforeUpdateRow, and ReadCity("ALFKI") still returns Hamburg. The test passes although every customer in the file has moved. With the whole customer list compared, the expected entries for the other customers keep their old cities, the actual entries all end in Hamburg, and the comparison fails unless they all happened to be there already.

The skip test has a different flaw with the same effect. Its handler sets Status to SkipCurrentRow and the test then expects Berlin in the file. Berlin is also what the file holds if Update never looks at the row, or if the connection drops the write without raising BeforeUpdateRow. The assertion cannot tell a respected answer from a question never put. I want the handler to record the CustomerID it is asked about, and the test to require exactly ALFKI there. Only then does the unchanged file mean something.

The composite test is the subtlest. Its loop compares two booleans per row: whether OrderID is 10249, and whether Company is Alfreds Futterkiste. Take three rows with orders 1, 2 and 3 and some other company on each. Both sides are false every time, false equals false, the row count is three, and the test is content. Yet the join has produced none of the right orders. When I hold the rows against the file, the file's list contains "10249 Alfreds Futterkiste", the composite's list does not, and the mismatch is reported with both lists.

The relation test and the save-and-load test lean on ALFKI in the same way. One checks that ALFKI has a single child row with order 10249, the other only that ALFKI has a single child row after reloading. Orders attached to the wrong one of the remaining customers pass both. The reload test also confirms that the field Town sits over the column City, but never reads a Town value through the loaded connection.

All of these share a cause: one well-known row stands in for a table. So I prefer one remedy, which is to read the truth from the database file and compare entire lists. The alternative is to write out the expected cities, companies and orders as literals. That copies the contents of the SQL script into the tests, and every later addition to the data would mean touching several expectations. Reading the file through a separate SQLite connection follows what ReadCity already does, and it keeps the reference independent of the express layer.

The reader is a small method that runs a two-column query and returns each row as the two values joined by a space. Two more helpers build the same shape from cached rows, one from two columns of a table and one from parent rows and their children through a relation name. Strings are enough because the compared values are keys, names and cities, and a failing assertion then shows readable entries. They also sidestep any difference between an int in the cached row and a long from the reader, since 10249 prints the same either way.

Row order needs care. Nothing promises that the composite table yields orders in the same sequence as a plain join on the file, and I do not want the tests to depend on it. Each helper therefore sorts its result with an ordinal comparison, which also keeps the machine's culture out of it. Missing values turn into empty text on both sides through string concatenation, so a null city does not break the comparison.

For the queries, the customer-and-order list uses an inner join, because the relation is walked from customers down and an order without a customer would never be met that way. The order-and-company list uses a left join, because the composite test expects one row per order. With that choice the reference also has one entry per order.

In the update test the reference has to be taken before Update runs. I read the cities, replace the entry "ALFKI Berlin" with "ALFKI Hamburg", and compare after the update. If the script ever changes ALFKI's starting city, IndexOf gives -1 and the list indexer throws, which is a loud failure and not a silent one. The key comes first in each entry and is unique, so changing the city does not disturb the sort order.

One behaviour is not pinned by anything in the skip test even after it is sharpened: it loads a single row, so skipping the current row and abandoning the whole update look identical. A further case settles this. It sets every customer's city to Hamburg, skips only ALFKI, and expects Berlin for ALFKI and Hamburg for everyone else. I expect this to hold from the name SkipCurrentRow, though that meaning is an inference, and running the case is what confirms it.

That case walks the rows by index instead of with foreach, because it assigns to the rows while passing over them and I would rather not rely on the enumerator tolerating that. A customer already living in Hamburg causes no trouble: whether or not its row counts as modified, the expected entry is the same.

The separate reads must not leave a lock on the file, since in two tests a read comes shortly before an update. The new reader therefore disposes its reader, command and connection before it returns. The comment at the top of the file says that ReadCity alone bypasses the cached rows, and that stops being complete, so I reword it to cover both readers. The helpers also call for the generic collections import.

No existing assertion goes away. The lookups on ALFKI remain as quick, readable statements of the main case, and the loop in the composite test stays as well, with the list comparison behind it. What the tests should pin down afterwards is that a write touches only the intended row, a skip answer is asked for and applies to that row alone, and every order meets its own customer in the relation, in the composite and after a reload.

@@ -4,10 +4,11 @@
  * and type. AddTable binds express tables to the database tables, and the tests read rows through
  * each table's DataTable, hook the connection's events, rename and rebind fields, build a
  * composite table from two definition views joined by a schema relation, and save the schema to
- * XML and load it back. ReadCity opens its own SQLite connection, so its checks see the file
- * rather than the cached rows.
+ * XML and load it back. ReadCity and ReadPairs open their own SQLite connection, so their checks
+ * see the file rather than the cached rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using App.Data;
 using App.Data.SchemaObjects;
@@ -83,6 +84,8 @@
 			C1DataRow[] alfkiOrders = alfki.GetChildRows(relation.Name);
 			Assert.Single(alfkiOrders);
 			Assert.Equal(10249, alfkiOrders[0]["OrderID"]);
+			// The relation leads from every customer to its own orders, not only from ALFKI.
+			Assert.Equal(ReadPairs(OrdersOfCustomers), ChildPairs(customers.DataTable, relation.Name));
 
 			// A table over an SQL statement.
 			C1ExpressTable berlin = new C1ExpressTable(connection);
@@ -111,6 +114,9 @@
 			// Finding the row fills the table, which is why the two generate-SQL events precede
 			// the update events below.
 			C1DataRow alfki = customers.DataTable.Rows.Find("ALFKI");
+			// The file as it should look afterwards: ALFKI moved, everyone else where they were.
+			List<string> expected = ReadPairs(CitiesOfCustomers);
+			expected[expected.IndexOf("ALFKI Berlin")] = "ALFKI Hamburg";
 			alfki["City"] = "Hamburg";
 			connection.DataSet.Update();
 
@@ -120,6 +126,8 @@
 				"BeforeGenerateSql Customers True", "AfterGenerateSql Customers Customers True",
 				"BeforeUpdate Continue", "BeforeUpdateRow ALFKI True", "AfterUpdateRow ALFKI Continue True", "AfterUpdate Continue True" }, events);
 			Assert.Equal("Hamburg", ReadCity("ALFKI"));
+			// An update command that hits more than the modified row shows up here.
+			Assert.Equal(expected, ReadPairs(CitiesOfCustomers));
 		}
 
 		[Fact]
@@ -130,12 +138,97 @@
 			// one row.
 			connection.BeforeGenerateSql += (sender, e) => e.Sql = "SELECT * FROM Customers WHERE Country = 'Germany'";
 			// Every row is skipped, so Update writes nothing and the file still holds Berlin.
-			connection.BeforeUpdateRow += (sender, e) => e.Status = RowEventStatusEnum.SkipCurrentRow;
+			List<string> skipped = new List<string>();
+			connection.BeforeUpdateRow += (sender, e) =>
+			{
+				skipped.Add((string)e.Row["CustomerID"]);
+				e.Status = RowEventStatusEnum.SkipCurrentRow;
+			};
 			Assert.Single(customers.DataTable.Rows);
 
+			List<string> before = ReadPairs(CitiesOfCustomers);
 			customers.DataTable.Rows.Find("ALFKI")["City"] = "Hamburg";
 			connection.DataSet.Update();
+			// The handler was asked about the modified row, so it is its answer that keeps the
+			// file as it was.
+			Assert.Equal(new[] { "ALFKI" }, skipped);
 			Assert.Equal("Berlin", ReadCity("ALFKI"));
+			Assert.Equal(before, ReadPairs(CitiesOfCustomers));
+		}
+
+		[Fact]
+		public void SkippingOneRowLeavesTheOthersToTheUpdate()
+		{
+			C1ExpressTable customers = AddTable("Customers", "Customers");
+			connection.BeforeUpdateRow += (sender, e) =>
+			{
+				if ((string)e.Row["CustomerID"] == "ALFKI")
+					e.Status = RowEventStatusEnum.SkipCurrentRow;
+			};
+
+			// Every customer moves to Hamburg, but only ALFKI's row is held back from the file.
+			List<string> expected = new List<string>();
+			for (int i = 0; i < customers.DataTable.Rows.Count; i++)
+			{
+				C1DataRow row = customers.DataTable.Rows[i];
+				string id = (string)row["CustomerID"];
+				row["City"] = "Hamburg";
+				expected.Add(id + " " + (id == "ALFKI" ? "Berlin" : "Hamburg"));
+			}
+			expected.Sort(string.CompareOrdinal);
+			connection.DataSet.Update();
+
+			Assert.Equal(expected, ReadPairs(CitiesOfCustomers));
+		}
+
+		// Queries for ReadPairs. The last one keeps an order even if its customer is missing, as
+		// the composite table has one row per order.
+		const string CitiesOfCustomers = "SELECT CustomerID, City FROM Customers";
+		const string OrdersOfCustomers = "SELECT Customers.CustomerID, Orders.OrderID FROM Customers JOIN Orders ON Orders.CustomerID = Customers.CustomerID";
+		const string CompaniesOfOrders = "SELECT Orders.OrderID, Customers.CompanyName FROM Orders LEFT JOIN Customers ON Customers.CustomerID = Orders.CustomerID";
+
+		/// <summary>The first two columns of the query's rows as the database file holds them, each row as "first second", sorted.</summary>
+		List<string> ReadPairs(string sql)
+		{
+			List<string> pairs = new List<string>();
+			using (SqliteConnection sqlite = new SqliteConnection("Data Source=" + database))
+			{
+				sqlite.Open();
+				using (SqliteCommand command = sqlite.CreateCommand())
+				{
+					command.CommandText = sql;
+					using (SqliteDataReader reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+							pairs.Add(reader[0] + " " + reader[1]);
+					}
+				}
+			}
+			pairs.Sort(string.CompareOrdinal);
+			return pairs;
+		}
+
+		/// <summary>Two columns of the table's cached rows, in the form of ReadPairs.</summary>
+		static List<string> RowPairs(C1DataTable table, string first, string second)
+		{
+			List<string> pairs = new List<string>();
+			foreach (C1DataRow row in table.Rows)
+				pairs.Add(row[first] + " " + row[second]);
+			pairs.Sort(string.CompareOrdinal);
+			return pairs;
+		}
+
+		/// <summary>Each customer with each order the relation gives it, in the form of ReadPairs.</summary>
+		static List<string> ChildPairs(C1DataTable customers, string relationName)
+		{
+			List<string> pairs = new List<string>();
+			foreach (C1DataRow customer in customers.Rows)
+			{
+				foreach (C1DataRow order in customer.GetChildRows(relationName))
+					pairs.Add(customer["CustomerID"] + " " + order["OrderID"]);
+			}
+			pairs.Sort(string.CompareOrdinal);
+			return pairs;
 		}
 
 		/// <summary>The City of the customer as the database file holds it.</summary>
@@ -241,6 +334,9 @@
 			Assert.Equal(3, rows.Rows.Count);
 			foreach (C1DataRow row in rows.Rows)
 				Assert.Equal((int)row["OrderID"] == 10249, (string)row["Company"] == "Alfreds Futterkiste");
+			// The loop also holds when neither 10249 nor its company turns up, so every order is
+			// compared with the company the file joins it to.
+			Assert.Equal(ReadPairs(CompaniesOfOrders), RowPairs(rows, "OrderID", "Company"));
 			Assert.Throws<Exception>(() => again.DbFieldName = "Freight");
 		}
 
@@ -282,6 +378,9 @@
 			Assert.Equal("Orders", relation.ChildTable.Name);
 			// The loaded relation still finds ALFKI's one order through the new connection.
 			Assert.Single(town.DataTable.Rows.Find("ALFKI").GetChildRows(relation.Name));
+			// So do the other customers, and the renamed field still reads the City column.
+			Assert.Equal(ReadPairs(OrdersOfCustomers), ChildPairs(town.DataTable, relation.Name));
+			Assert.Equal(ReadPairs(CitiesOfCustomers), RowPairs(town.DataTable, "CustomerID", "Town"));
 		}
 	}
 }
